The home scene tests barely check the body's shape when the scene is entered again or the profile changes repeatedly. After a return to the scene only the finish count and the presence of a body are checked, so a body scaled twice, or rebuilt for nothing, would pass. The woman's heart is compared on one axis only. Nothing covers switching away from a member and back, or the switch that follows failed deform downloads. Please make the tests catch these cases while keeping every existing check, since a wrongly shaped body is what users would see.

The present tests pin the deformed shape only just after a build, and only in part. For the holder, the first vertex of `heart_m` is compared on x and y, though the comment above says the record scales all three axes. For F001, only the y of `heart_f` is compared. A mistake that touches z alone, or x and z of the woman's mesh, goes unnoticed.

The larger gap is what happens afterwards. The first test enters the scene again and asserts only that `OnIndividualSceneFinish` has reached 2. The family switch test does the same with a count of 3 and then asks whether `modelroot/IndividualFemale` exists. Its comment promises that entering again only tells the host the scene is finished, yet the assertions would also accept a body that had been thrown away and rebuilt, or one that had been scaled a second time in place.

Scaling in place is the failure I care about most, because it is easy to introduce when bundles stay loaded. The holder's first vertex is (-0.01, 0.28, -0.01) in the bundle and becomes (-0.011, 0.294, -0.011) with factors (1.1, 1.05, 1.1). Applied twice, the result is (-0.0121, 0.3087, -0.0121). Today the first test reads the vertex before the re-entry and never again, so it passes with that wrong body. With the heart read again after the re-entry, -0.0121 against -0.011 fails at four decimals, and the spine's 0.315 is held to the same standard.

For F001 the factors are (0.97, 0.94, 0.97), so the expected vertex is (-0.0097, 0.2632, -0.0097). Four decimals are still enough: an unscaled x is -0.01, and a doubly scaled one rounds to -0.0094. If only height were applied, y would be 0.2632 and the present check would be satisfied; the comparison on all axes rejects it. I keep the expected numbers as plain literals and do not multiply them out in the test, so a reader can hold them against the comment directly.

On re-entry with no change I want three facts about F001: the body is the very same object, no further deform list is requested, and the heart still has its values. Object identity catches a rebuild that ends in an equal-looking body, and the request count catches work started without a visible result. I count only the deform list requests, not the whole request log, because findings or other late traffic may arrive after the finish and would make a total count fragile. The count expression already appears twice in the failed download test, so it becomes `DeformLists` and that test uses it with the same meaning.

A single switch cannot show whether a member's body is built correctly from bundles that are already loaded. So I add a case that goes from the holder to F001, then to F002, then to F001 again. The existing comment says the boy takes the same bundles as the holder, so I expect `IndividualMale` in the middle and no `IndividualFemale`. I do not assert the boy's vertex, since I have no stated scale for him. The last step then demands exactly the values F001 had the first time, which fails if the loaded meshes have been altered.

The failed download test ends when `done` equals 1. That shows the step ends once, but not that the next one is healthy. Switching to F001 afterwards, with a third finish expected, covers a lock left taken or leftovers from the failed step. The check on `done` stays before this switch, because the successful rebuild probably publishes the same message and would raise the count. The backend is presumably reachable again once `WhileBackendDown` returns, as its name says; that is worth confirming when the tests are first run.

Three tests now need the same switch to F001, with the same wait, the same absence of the male body and the same heart. I put that in one method that takes the expected number of finishes, because the count differs in each place: 2 after a fresh build, 3 after the failed one, 4 on the way back. A parameterised test would suit less well, since the cases differ in what happens between the switches and not in their inputs. Waiting for both the count and the body keeps the condition the family switch test already uses.

`BuildHome` is called by other test classes, with and without a token, so I leave it alone and make every new helper private. One thing remains to be checked: each further switch is issued as soon as the previous finish arrives, while findings may still come in. The first test's comment says the lock is free at that point, so the switch is probably accepted. If it were dropped, the wait would not be satisfied, which is a fair thing for these tests to reveal.

@@ -22,6 +22,27 @@
 
         static Vector3 Vertex(string part, int i) => GameObject.Find(part).GetComponent<MeshFilter>().mesh.vertices[i];
 
+        static int DeformLists() => Host.HostShell.Backend.RequestLog.Count(l => l.StartsWith("GET /api/deform/list"));
+
+        /// <summary>Checks a heart's first vertex on all three axes.</summary>
+        static void AssertHeart(string part, float x, float y, float z)
+        {
+            var v = Vertex(part, 0);
+            Assert.Equal(x, v.x, 4);
+            Assert.Equal(y, v.y, 4);
+            Assert.Equal(z, v.z, 4);
+        }
+
+        /// <summary>Switches to F001 and checks that her body, scaled once, replaces the male one.</summary>
+        static void SwitchToF001(int finishes)
+        {
+            App.Do("UpdateUnityInfo F001:2");
+            App.Until(() => App.Calls("OnIndividualSceneFinish") == finishes && GameObject.Find("modelroot/IndividualFemale") != null, "the rebuild");
+            Assert.Null(GameObject.Find("modelroot/IndividualMale"));
+            // F160_55 scales by (0.97, 0.94, 0.97): heart_f's first vertex is (-0.01, 0.28, -0.01) in the bundle.
+            AssertHeart("heart_f", -0.0097f, 0.2632f, -0.0097f);
+        }
+
         [Fact]
         public void HomeSceneBuildsTheUsersDeformedBodyAndTellsTheHost()
         {
@@ -31,9 +52,7 @@
 
             // M178_82, the record nearest 178 cm / 82 kg, scales the bundle's meshes by (1.1, 1.05, 1.1):
             // heart_m's first vertex is (-0.01, 0.28, -0.01) in the bundle.
-            var v = Vertex("heart_m", 0);
-            Assert.Equal(-0.011f, v.x, 4);
-            Assert.Equal(0.294f, v.y, 4);
+            AssertHeart("heart_m", -0.011f, 0.294f, -0.011f);
             Assert.Equal(new Vector3(0, 0.315f, 0), GameObject.Find("spine").transform.localPosition);
 
             // The percents the host saw rise to 100 before the finish; then the loader's lock is free again.
@@ -42,38 +61,57 @@
             Assert.Equal(100, percents.Last());
             App.Do("ChangeScene individual");
             Assert.Equal(2, App.Calls("OnIndividualSceneFinish"));
+            // Entering again must not scale the body a second time.
+            App.Frames(5);
+            AssertHeart("heart_m", -0.011f, 0.294f, -0.011f);
+            Assert.Equal(new Vector3(0, 0.315f, 0), GameObject.Find("spine").transform.localPosition);
         }
 
         [Fact]
         public void FailedDeformDownloadsEndTheStepOnceAndTheSceneStillFinishes()
         {
             BuildHome();
-            int done = 0, lists = Host.HostShell.Backend.RequestLog.Count(l => l.StartsWith("GET /api/deform/list"));
+            int done = 0, lists = DeformLists();
             using var sub = MessageManager.getInstance().Subscribe<DeformDataPrepareEndMessage>(m => done++);
             // The boy takes the same (cached) bundles as the holder but new deform files.
             App.Do("UpdateUnityInfo F002:3");
-            App.Until(() => Host.HostShell.Backend.RequestLog.Count(l => l.StartsWith("GET /api/deform/list")) > lists, "the deform list request");
+            App.Until(() => DeformLists() > lists, "the deform list request");
             // The backend goes away once the list is answered, so every deform file download fails.
             App.WhileBackendDown(() => App.Until(() => App.Log.ToString().Split("可变人体数据下载失败").Length > 9, "the deform downloads to fail"));
             App.Until(() => App.Calls("OnIndividualSceneFinish") == 2, "the rebuild to finish");
             Assert.Equal(1, done);
+            // The failed step must not spoil the next member's body.
+            SwitchToF001(3);
         }
 
         [Fact]
         public void FamilySwitchRebuildsTheMembersBodyOnReentry()
         {
             BuildHome();
-            App.Do("UpdateUnityInfo F001:2");
-            App.Until(() => App.Calls("OnIndividualSceneFinish") == 2 && GameObject.Find("modelroot/IndividualFemale") != null, "the rebuild");
-            Assert.Null(GameObject.Find("modelroot/IndividualMale"));
-            // F160_55 scales by (0.97, 0.94, 0.97): heart_f's first vertex is (-0.01, 0.28, -0.01) in the bundle.
-            Assert.Equal(0.2632f, Vertex("heart_f", 0).y, 4);
+            SwitchToF001(2);
+            var body = GameObject.Find("modelroot/IndividualFemale");
+            int lists = DeformLists();
 
             // Entering again with no change only tells the host that the scene is finished.
             App.Do("ChangeScene individual");
             App.Frames(5);
             Assert.Equal(3, App.Calls("OnIndividualSceneFinish"));
             Assert.NotNull(GameObject.Find("modelroot/IndividualFemale"));
+            Assert.Same(body, GameObject.Find("modelroot/IndividualFemale"));
+            Assert.Equal(lists, DeformLists());
+            AssertHeart("heart_f", -0.0097f, 0.2632f, -0.0097f);
+        }
+
+        [Fact]
+        public void SwitchingBackToAMemberScalesTheBundlesMeshesOnlyOnce()
+        {
+            BuildHome();
+            SwitchToF001(2);
+            // The boy comes between, so her body is built a second time.
+            App.Do("UpdateUnityInfo F002:3");
+            App.Until(() => App.Calls("OnIndividualSceneFinish") == 3 && GameObject.Find("modelroot/IndividualMale") != null, "the boy's body");
+            Assert.Null(GameObject.Find("modelroot/IndividualFemale"));
+            SwitchToF001(4);
         }
     }
 }
